A movement skill's speed is a share of the path per second, so every cast takes the same time whatever its range: a short hop crawls and a long dash streaks across the map. Designers need to be able to choose, per skill, a steady travel speed in world units, so that longer casts take proportionally longer. Skills that are already set up must keep their current timing.

The step in Update adds fMoveSpeed * Time.deltaTime to fLerpTime and feeds the result to Vector3.Lerp between vStartPosition and vMoveToLocation. Distance never enters into it, so fMoveSpeed is really the inverse of a duration. With fMoveSpeed at 2, a cast 2 units away and a cast 20 units away both finish in 0.5 seconds, which means the unit travels at 4 units per second in one case and 40 in the other. That suits a blink-like skill with fixed timing, but a charge or a walk cannot be tuned to look consistent across its cast range.

I want this as an opt-in on the component, not a new meaning for fMoveSpeed. Existing skills have values tuned as progress per second, and reading those as units per second would slow nearly all of them drastically. A public bool, bConstantSpeed, defaults to false, so skills saved without it keep the present formula. I prefer a switch on the one speed field to a second speed field, because two speeds would raise the question of which one wins. The summary on fMoveSpeed has to state both units, since its current wording holds only while the switch is off.

The Lerp itself can stay. Dividing the units covered in a frame by the length of the path gives the share of the path covered, which is exactly what fLerpTime accumulates. Replacing this with Vector3.MoveTowards would also give a steady speed, but progress would then have to be tracked some other way, and the arrival check probably depends on fLerpTime reaching 1. I put the calculation in a small private method, GetProgressStep, so Update keeps a single line for advancing. With the switch on and fMoveSpeed at 10, a frame of 0.02 seconds on a 20 unit path adds 0.01, or 0.2 units of travel, and the whole move takes 2 seconds; a 2 unit path takes 0.2 seconds. With the switch off, the same frame at speed 2 still adds 0.04 whatever the distance.

The new hazard is a cast onto the unit's own position, where the distance is zero. Dividing by it would give infinity, or NaN on a frame with zero delta time, and a NaN progress might never count as arrived. Returning a full step of 1 there completes the move at once, which is the sensible reading of a path with no length. A speed of 0 still never advances on a real path, as today. The distance is the full 3D one, matching the line the Lerp follows, so height differences count towards travel time.

A test should pin the step with the switch off at two distances and expect equal values, then with it on and expect values inversely proportional to distance, plus the zero-length case returning 1. For networked play, each peer probably works from the same start and end positions, so their travel times should agree; that is worth confirming in a session with a client.

@@ -7,9 +7,15 @@
 public class SkillMoveToLocation : BaseSkillComponent {
 
 	/// <summary>
-	/// how fast the unit moves towards the cast location, in lerp progress per second
+	/// how fast the unit moves towards the cast location, in lerp progress per second,
+	/// or in world units per second if bConstantSpeed is set
 	/// </summary>
 	public float fMoveSpeed;
+	/// <summary>
+	/// (optional) treat fMoveSpeed as world units per second, so the travel time grows with the
+	/// distance to the cast location instead of being the same for every cast
+	/// </summary>
+	public bool bConstantSpeed;
 	/// <summary>
 	/// the delay between the cast being initiated and the unit actually moving
 	/// </summary>
@@ -54,13 +60,32 @@
 				return;
 			}
 
-			// Progress is fMoveSpeed per second, so a speed of 2 reaches the end in 0.5 seconds
-			// after the delay.
-			fLerpTime += fMoveSpeed * Time.deltaTime;
+			fLerpTime += GetProgressStep(Time.deltaTime);
 
 			// Lerp clamps progress to 1, so an overshoot still lands exactly on the destination.
 			oSkill.oSkillUser.transform.position = Vector3.Lerp(vStartPosition, vMoveToLocation, fLerpTime);
 		}
+	}
+
+	/// <summary>
+	/// Returns the share of the path (0 to 1) the unit covers in the given time
+	/// </summary>
+	private float GetProgressStep(float fDeltaTime)
+	{
+		if (!bConstantSpeed)
+		{
+			// Progress is fMoveSpeed per second, so a speed of 2 reaches the end in 0.5 seconds
+			// after the delay, no matter how far away it is.
+			return fMoveSpeed * fDeltaTime;
+		}
+
+		float fDistance = Vector3.Distance(vStartPosition, vMoveToLocation);
+		// Already at the destination: finish right away instead of dividing by zero.
+		if (fDistance <= 0)
+		{
+			return 1;
+		}
+		return fMoveSpeed * fDeltaTime / fDistance;
 	}
 
 	/// <summary>
